Every scan for IPA serial ports walks the whole registry device enumeration, even when the system reports no serial ports or the ports in question have already been matched. Registry keys opened on the way are left for the garbage collector. When several matching hub events of the same kind arrive together, each one starts its own full scan under the lock. Make scans cheaper: do only the registry work needed, release keys promptly, and let such a burst cause one rescan, a second after its last event. The ports found and their order must stay the same.

The expensive part of this class is the scan in UpdateConnections, and most of what I can save there sits in GetPortNamesFromRegistry. Today the scan calls that method first, before it knows which ports the system has. The method opens the Enum key, then opens every bus key beneath it, lists every device name on each bus and runs a regular expression over each name. Only afterwards does the scan ask SerialPort.GetPortNames for the system's list and intersect the two.

The order of those two steps is the root of the waste. The registry result is used only as a membership filter on the system's ports, so any name the system does not list is collected for nothing. If the system lists no ports at all, the answer is empty whatever the registry holds, yet the full walk still happens. All of it runs inside the lock on m_lock, so anything else that wants the map waits for it too.

There are two smaller costs in the same method. The Regex is built again on each call although the vendor and product values are constants. And none of the RegistryKey objects is disposed: each opened bus, device and instance key keeps its handle until a finalizer gets to it. One scan opens at least a key per bus, so repeated scans leave a pile of handles behind for no benefit.

The remaining cost is how often the scan runs. OnUsbInsertedOrRemoved waits one second after each matching event and then calls UpdateConnections unconditionally. If three matching devices disappear with one unplugged hub, three handlers wait side by side and then run three complete scans one after another on the lock. The first scan probably already finds everything the other two would.

For the walk, I ask for the system's port list first and pass it to the registry method as the set of names still to be found. A name that turns up in a matching device's friendly name is taken out of that set and put in the result, and the walk ends as soon as the set is empty. An empty list therefore returns before any key is opened. The result contains only wanted names, which is all the filter ever looked at.

Stopping early helps little if the interesting bus comes late, and registry subkey names probably come back in alphabetical order, which puts USB near the end. So I sort the USB bus to the front. I considered reading that bus alone, which would be cheaper still, but the present code accepts a matching device key under any bus, and its pattern even allows any separator between the two identifiers. Dropping the other buses could lose a port that is found today. Sorting keeps every bus reachable, and OrderBy is stable, so the others stay in the order they were returned. It also avoids opening USB by name, which would need separate handling if that key were absent.

Take a system that reports only COM3, with buses ACPI, HID and USB, and a device key VID_1D6B&PID_0104 under USB whose instance has the friendly name "USB Serial Device (COM3)". The present code opens and lists all three buses, collects COM3 and returns it. With the new lines USB is visited first. The opening bracket is at index 18, so start is 19, the closing bracket is at 23, and the four characters between them are COM3. That empties the wanted set, and neither ACPI nor HID is opened. Both versions give a current port list of just COM3.

Now let the system report COM1 as well, with no matching device behind it. COM1 never leaves the wanted set, so every bus is still visited. That is correct, because nothing short of the full walk proves that no matching device claims it. Such a machine gains from the shared pattern and prompt disposal, but not from the early stop. Remembering that COM1 is foreign would avoid it, but port names can be reassigned to other devices, so I would rather not hold on to that answer.

The order of the ports matters, since later code probably raises events while going through them. The current list is the system's list filtered and made distinct; the new one is made distinct first and then filtered. Distinct yields first occurrences in sequence and the filter depends only on the name, so the two are equal. Comparison also stays exact and case-sensitive, because a HashSet of strings uses the same default equality as the list's Contains.

For the bursts, I number the requests. Each matching event increments a counter, waits its second, and scans only if no later event has moved the counter on. Letting the first event scan and dropping the rest would be simpler, but it would shorten the settling time for the later devices, and that one-second wait is presumably there for a reason. With the last event winning, every event still gets a scan at least a full second after it arrived. With three removals close together the requests are 1, 2 and 3, and only the third finds its own number still current.

I keep separate counters for insertions and removals. With a single one, a device that is unplugged and quickly plugged back in could have its removal scan cancelled by the insertion. If the port were briefly absent at that point, today's code would notice and a shared counter might hide it, leaving an old connection tracked. Within one kind that hazard is far smaller, and events of one kind probably arrive together from a single poll anyway. The sender tells me which watcher fired.

There are two consequences to accept. In a burst, the first device is handled when the last event's second is up, so slightly later than now. And a burst no longer gives several scans in a row, so a scan that fails partway is not repeated by chance. Since events of one kind come from one watcher, I do not expect a steady stream that keeps postponing the scan. An event that arrives while a scan is running gets a fresh number and its own later scan, so nothing is lost there.

Handlers can run on different threads, so the counters use Interlocked and Volatile, which needs the System.Threading import. I leave them outside m_lock on purpose, because a handler should not have to wait for a running scan just to register its request. For the registry I split out a helper per bus and one for the friendly name, mostly so that the nested using blocks stay readable and the early return is simple. The bracket rule for friendly names stays as it is, and the header comment needs to describe the new scan order and the coalescing.

Tests should pin down equivalence first: for a given system list and registry content, the same ports come out in the same order, including a matching device on a bus other than USB and a mix with a foreign port. Then the savings: an empty system list touches no registry key, and a lone matched port on USB stops the walk there. For events, several removals inside one second should give one scan, while a removal followed closely by an insertion should give two. The registry and the watchers are used directly here, so checks like these probably need a Windows machine or a thin seam that does not exist yet. The application only constructs the factory without arguments and hands it to its manager, and that keeps working untouched.

@@ -2,9 +2,10 @@
  * Keeps a map from COM port name to ConnectionInfo for attached devices matching IPA_VID and
  * IPA_PID, and raises ConnectionAdded and ConnectionRemoved as ports appear and disappear. Start
  * sets up two WMI watchers for USB hub creation and deletion and runs a first scan. Matching hub
- * events trigger another scan after a delay. Each scan cross-checks the registry's device
- * enumeration against the ports the system reports. All access to the map happens under m_lock,
- * and events are raised while that lock is held.
+ * events trigger another scan after a delay; a burst of events from one watcher leads to a single
+ * scan. Each scan takes the ports the system reports and looks them up in the registry's device
+ * enumeration, reading no further than needed to account for all of them. All access to the map
+ * happens under m_lock, and events are raised while that lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Management;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Gardezo.IpaCommon;
 using Gardezo.Platform.ProtoMan;
@@ -28,6 +30,14 @@
 {
     private const string IPA_VID = "1D6B";
     private const string IPA_PID = "0104";
+    private const string USB_BUS_NAME = "USB";
+
+    /// <summary>
+    /// Matches device key names like VID_xxxx&amp;PID_yyyy, with "." matching the separator,
+    /// compared case-insensitively.
+    /// </summary>
+    private static readonly Regex DEVICE_KEY_PATTERN =
+        new Regex("^VID_" + IPA_VID + ".PID_" + IPA_PID, RegexOptions.IgnoreCase);
 
     private ManagementEventWatcher m_usbInsertWatcher;
     private ManagementEventWatcher m_usbRemoveWatcher;
@@ -37,6 +47,11 @@
     private Dictionary<string, ConnectionInfo> m_connections = new Dictionary<string, ConnectionInfo>();
     private object m_lock = new object();
 
+    // Number of the newest rescan request from each watcher. They are counted apart so that an
+    // insertion never cancels the scan that a removal asked for.
+    private int m_insertRequest;
+    private int m_removeRequest;
+
     public WindowsSerialConnectionFactory()
     {
     }
@@ -104,10 +119,22 @@
                 (string vid, string pid) = GetVidAndPid(instance);
                 if (vid.Contains(IPA_VID) && pid.Contains(IPA_PID))
                 {
+                    bool isInsert = ReferenceEquals(sender, m_usbInsertWatcher);
+                    int request = isInsert
+                        ? Interlocked.Increment(ref m_insertRequest)
+                        : Interlocked.Increment(ref m_removeRequest);
+
                     // The rescan happens one second after the hub event rather than inside the WMI
-                    // callback.
+                    // callback. If the same watcher has reported another matching event by then,
+                    // that later event does the rescan for both.
                     await Task.Delay(1000);
-                    UpdateConnections();
+                    int latestRequest = isInsert
+                        ? Volatile.Read(ref m_insertRequest)
+                        : Volatile.Read(ref m_removeRequest);
+                    if (request == latestRequest)
+                    {
+                        UpdateConnections();
+                    }
                 }
             }
         }
@@ -120,12 +147,15 @@
     {
         lock (m_lock)
         {
-            List<string> portNamesWithMatchingVidAndPid = GetPortNamesFromRegistry(IPA_VID, IPA_PID);
             // A port counts only if the system lists it and the registry ties it to a matching
-            // device.
-            List<string> currentPorts = SerialPort.GetPortNames()
+            // device. The system list comes first because it tells the registry walk which names
+            // to look for and when it can stop.
+            List<string> systemPorts = SerialPort.GetPortNames()
+                .Distinct()
+                .ToList();
+            HashSet<string> portNamesWithMatchingVidAndPid = GetPortNamesFromRegistry(systemPorts);
+            List<string> currentPorts = systemPorts
                 .Where(portName => portNamesWithMatchingVidAndPid.Contains(portName))
-                .Distinct()
                 .ToList();
 
             var removedPorts = new List<string>();
@@ -214,46 +244,75 @@
         return (vid, pid);
     }
 
-    private List<string> GetPortNamesFromRegistry(string vid, string pid)
-    {
-        var portNames = new List<string>();
-        // The regex expects key names like VID_xxxx&PID_yyyy, with "." matching the separator,
-        // compared case-insensitively.
-        var pattern = new Regex("^VID_" + vid + ".PID_" + pid, RegexOptions.IgnoreCase);
-
-        RegistryKey localMachine = Registry.LocalMachine;
-        RegistryKey enumKey = localMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum");
-
-        foreach (string busName in enumKey.GetSubKeyNames())
-        {
-            RegistryKey busKey = enumKey.OpenSubKey(busName);
-            foreach (string deviceName in busKey.GetSubKeyNames())
-            {
-                if (pattern.Match(deviceName).Success)
-                {
-                    RegistryKey deviceKey = busKey.OpenSubKey(deviceName);
-                    foreach (string instanceName in deviceKey.GetSubKeyNames())
-                    {
-                        RegistryKey instanceKey = deviceKey.OpenSubKey(instanceName);
-                        string friendlyName = (string)instanceKey.GetValue("FriendlyName");
-                        if (!string.IsNullOrEmpty(friendlyName))
+    /// <summary>
+    /// Returns those of the given port names that the registry ties to a matching device.
+    /// </summary>
+    private HashSet<string> GetPortNamesFromRegistry(List<string> wantedPortNames)
+    {
+        var portNames = new HashSet<string>();
+        // Names not yet tied to a matching device. Once this is empty, the rest of the registry
+        // cannot change the result.
+        var missingPortNames = new HashSet<string>(wantedPortNames);
+        if (missingPortNames.Count == 0) return portNames;
+
+        using (RegistryKey enumKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum"))
+        {
+            // Matching devices normally sit on the USB bus, so it is searched first. The other
+            // buses are still searched for names that it does not account for.
+            IEnumerable<string> busNames = enumKey.GetSubKeyNames()
+                .OrderBy(name => string.Equals(name, USB_BUS_NAME, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+
+            foreach (string busName in busNames)
+            {
+                using (RegistryKey busKey = enumKey.OpenSubKey(busName))
+                {
+                    CollectPortNamesFromBus(busKey, missingPortNames, portNames);
+                }
+                if (missingPortNames.Count == 0) break;
+            }
+        }
+
+        return portNames;
+    }
+
+    /// <summary>
+    /// Moves each missing port name that belongs to a matching device on this bus to portNames,
+    /// and returns as soon as none is missing.
+    /// </summary>
+    private void CollectPortNamesFromBus(RegistryKey busKey, HashSet<string> missingPortNames,
+        HashSet<string> portNames)
+    {
+        foreach (string deviceName in busKey.GetSubKeyNames())
+        {
+            if (!DEVICE_KEY_PATTERN.IsMatch(deviceName)) continue;
+
+            using (RegistryKey deviceKey = busKey.OpenSubKey(deviceName))
+            {
+                foreach (string instanceName in deviceKey.GetSubKeyNames())
+                {
+                    using (RegistryKey instanceKey = deviceKey.OpenSubKey(instanceName))
+                    {
+                        string portName = GetPortNameFromFriendlyName(
+                            (string)instanceKey.GetValue("FriendlyName"));
+                        if (portName != null && missingPortNames.Remove(portName))
                         {
-                            // The port name is the text between the first "(" and the last ")" of
-                            // the friendly name, so "USB Serial Device (COM3)" gives "COM3"; names
-                            // without both brackets are skipped.
-                            int start = friendlyName.IndexOf("(") + 1;
-                            int end = friendlyName.LastIndexOf(")");
-                            if (start > 0 && end > start)
-                            {
-                                string portName = friendlyName.Substring(start, end - start);
-                                if (!string.IsNullOrEmpty(portName)) portNames.Add(portName);
-                            }
+                            portNames.Add(portName);
+                            if (missingPortNames.Count == 0) return;
                         }
                     }
                 }
             }
         }
-
-        return portNames;
+    }
+
+    private static string GetPortNameFromFriendlyName(string friendlyName)
+    {
+        if (string.IsNullOrEmpty(friendlyName)) return null;
+
+        // The port name is the text between the first "(" and the last ")" of the friendly name,
+        // so "USB Serial Device (COM3)" gives "COM3"; names without both brackets give null.
+        int start = friendlyName.IndexOf("(") + 1;
+        int end = friendlyName.LastIndexOf(")");
+        return start > 0 && end > start ? friendlyName.Substring(start, end - start) : null;
     }
 }
